The access-rights dialog states two simple rules in a roundabout way: whether an object starts ticked, and whether edited rights are written back on confirm. One is nested branches repeating an assignment, the other an empty branch. Make both readable at a glance, with unchanged behaviour.

Both spots make a reader work out a rule that fits in one expression. When a node is built, the starting tick comes from an if on JsouPrava, with a second if on pristup nested in its else, and three separate assignments to tn_d.Checked. The comment above already gives the rule: either flag is enough. On confirm, the condition describes when nothing is to be written, its body is empty, and the call to ZapisPravaObjektu sits in the else. The comment there is phrased the other way round, in terms of when the rights are rewritten.

I want the code to say what the comments say. The tick becomes a single assignment of the two flags joined with ||, and the confirm check is negated so that the write is the body of the if. Negating "no rows with 1, or no rows with 0" gives "some rows with 1, and some rows with 0", so == 0 with || turns into > 0 with &&. A helper method for either rule seems excessive, since each would be a short expression with one use here.

Evaluation order deserves care. With ||, pristup is still converted only when JsouPrava is false, so a value that Convert.ToBoolean rejects fails in the same cases as now. With &&, the second Select is still skipped when the first finds nothing. A row with JsouPrava false and pristup true gives a checked node through the inner branch today and through the right-hand operand afterwards; with both false it is unchecked either way. Three rows with 1 and none with 0 land in the empty branch today, and afterwards fail the second comparison, so nothing is written in either form.

SmazDataPravaUzivatele still runs before the check, and Close still follows it. The form is opened through InitPrava, whose signature I leave alone. A test should pin the four flag combinations for the tick, and for confirm the all-1, all-0 and mixed cases, with only the mixed one reaching ZapisPravaObjektu.

@@ -80,21 +80,7 @@
                 tn_d.ForeColor = Color.Black;
 
                 // A node starts checked when either JsouPrava or pristup is true.
-                if (Convert.ToBoolean(r["JsouPrava"]))
-                {
-                    tn_d.Checked = true;
-                }
-                else
-                {
-                    if (Convert.ToBoolean(r["pristup"]))
-                    {
-                        tn_d.Checked = true;
-                    }
-                    else
-                    {
-                        tn_d.Checked = false;
-                    }
-                }
+                tn_d.Checked = Convert.ToBoolean(r["JsouPrava"]) || Convert.ToBoolean(r["pristup"]);
 
                 if (Convert.ToBoolean(r["NadrZP"]))
                 {
@@ -201,11 +187,8 @@
             MR.SmazDataPravaUzivatele(kodVariantyStrom, kodUzivatele);
             // The user's rights have just been deleted, and they are rewritten only when
             // dsTreeView has at least one row with jsouPrava 1 and one with 0.
-            if (dsTreeView.Tables[0].Select("jsouPrava=1").Length == 0 
-                || dsTreeView.Tables[0].Select("jsouPrava=0").Length == 0)
-            {
-            }
-            else
+            if (dsTreeView.Tables[0].Select("jsouPrava=1").Length > 0
+                && dsTreeView.Tables[0].Select("jsouPrava=0").Length > 0)
             {
                 MR.ZapisPravaObjektu(dsTreeView, kodUzivatele);
             }
